An activity only says whether its main action is available. It does not say which action that is (scheduling the service, starting or ending the activity), nor why none is available, so a screen can show only an unexplained disabled button or must repeat the rules itself. The activity should offer the open action, a short Spanish caption for it and, when nothing is open, a Spanish reason. Bound screens should be told when any of this, or the availability itself, may have changed, including right after a start is recorded. When the action is available and what it triggers must stay as today.

CanExecuteActivity folds everything into one long boolean. For a non-customer it asks for a non-zero CallID, an activity that is not closed, an AttendEmpl equal to the signed-in user's Id and at least one missing date. For a customer it asks for an activity that is not closed and has Status -2. Whichever term fails, the caller gets the same false.

The other half of the knowledge sits in OnExecuteActivity, which picks the event: ScheduleService for a customer, StartActivity when StartDate is null, EndActivity when only EndDate is null. That choice is visible only once the command runs. A page that wants to caption its button beforehand has to copy the branch, and a page that wants to explain a disabled button has to copy the boolean as well.

I want each of those two decisions to live in one place and be readable. The reasons come first: a property that walks the conditions in order and returns a sentence for the first one that fails, or null when none does. CanExecuteActivity then becomes the question whether that property is null. Keeping the long boolean beside a separate list of reasons would be a smaller step, but the two could drift apart, and a disabled button with no reason, or an enabled one with a reason, is exactly the confusion I am trying to remove.

The rewrite has to be an exact equivalent. For a non-customer the obstacles are the negations of the four terms: CallID null or zero, Closed, AttendEmpl different from the user's Id, both dates present. The last one follows because the negation of "either date is missing" is "both have a value". For a customer they are Closed and any Status other than -2, where a null Status also counts as other. I keep the order in which the present expression tests its terms, so the call is looked at before the closed flag for an employee. When several conditions fail together, the first in that order is the one reported.

I split the employee condition into two sentences, because an activity nobody is assigned to and one assigned to a colleague call for different reactions. The split happens only after the comparison with the user's Id has already failed, so it affects the wording and never the outcome.

The second decision is which step comes next. I put it in a small helper that returns an enum value, and OnExecuteActivity switches on it. The helper deliberately ignores whether the step is permitted. OnExecuteActivity today does not consult CanExecuteActivity either: a customer always gets ScheduleService and an employee is routed by the dates alone. If I fed it the public, permission-aware value instead, running the command while it is disabled would stop raising an event that it raises now, and that is a change nobody asks for.

The public value is therefore a combination: the pending step when CanExecuteActivity is true, and None otherwise. An enum suits this better than three more booleans, since the cases exclude each other and a page may want to pick an icon or a colour from it. The caption is a separate string property derived from the enum, in Spanish like the page title the constructor sets, and null when the step is None. I nest the enum inside Activity so that its name cannot collide with another type in the namespace.

Take an employee whose Id is 3 and an open activity with CallID 2, AttendEmpl 3, StartDate set and EndDate null. Today CanExecuteActivity is true and the command raises EndActivity, but nothing announces that in advance. Afterwards CanExecuteActivity is still true and the command still raises EndActivity, while the step reads End, the caption "Terminar actividad" and the reason null.

Change only AttendEmpl to 4 and CanExecuteActivity is false today without further comment. Afterwards it is still false, the step is None, the caption is null and the reason is "La actividad está asignada a otro empleado." For a customer looking at an open activity with Status 1, today's answer is likewise a bare false, and the new reason says that the present status does not allow scheduling.

Readable properties are of little use to a bound page unless it hears about changes. UpdateExecuteActivity is already the hook for the six inputs of CanExecuteActivity, and today it only makes the command re-query itself. It is the natural place to raise change notifications for CanExecuteActivity and the three new properties as well. This costs a few extra notifications per setter, some of them for values that end up equal. Comparing old and new values to suppress those would need stored state, and I do not think it is worth it.

SaveActivity needs attention of its own. It records the start, reloads the row and announces only StartDate. That is precisely the moment when the step moves from Start to End, so without more a page would keep offering "Iniciar actividad" on an activity already under way. Calling UpdateExecuteActivity after the StartDate notification covers this. Refresh already makes that call between the row update and the signature flags, so it needs no new code, only a more accurate comment.

The new public properties carry NonQueryParameter. The class is described as mapping properties to query columns of the same name, and none of these three has a column, so the attribute probably keeps the base class from treating them as one. The existing boolean properties do without it, but I prefer to be explicit for an enum and two strings. One limit remains: the reasons depend on the signed-in user, and nothing here reacts if that user changes while an activity is on screen, which is equally true of CanExecuteActivity now.

Existing callers should notice nothing except additional property notifications. The tests I know of start an activity through SaveActivity and then check StartDate, and that sequence keeps working because the reload and the StartDate notification stay where they are. A subclass that overrides UpdateExecuteActivity without calling the base would miss the new notifications; whether one exists still has to be checked.

Tests should pin each reason with an activity that fails just that condition, plus one that fails two, such as no call and closed, to fix the order. They should check that the reason is null exactly when CanExecuteActivity is true, for both kinds of user, and that the announced step matches the event the command raises. A last case should subscribe to property changes, call SaveActivity and expect the step to be announced and to read End. An activity with EndDate set but no StartDate deserves a case too: it is still offered as a start, as it is today.

@@ -2,7 +2,9 @@
  * Wraps one service-call activity row as a view model, reading its fields from the row that
  * BaseQuery returns and deciding from those fields and the signed-in user which actions are open.
  * ExecuteActivityCommand raises one of three events, depending on whether the user is a customer
- * and on the start and end dates. UploadPdf is the main write path: it closes the activity, stamps
+ * and on the start and end dates; NextStep tells beforehand which one it will be, and
+ * ExecuteActivityObstacle tells why none is open. UploadPdf is the main write path: it closes the
+ * activity, stamps
  * the service-order number on the call, attaches the PDF and may close the call. It ends with
  * Refresh, which reloads the row and the signature flags that the Can* properties read.
  */
@@ -26,6 +28,28 @@
 	/// </summary>
 	public class Activity : ReadOnlyDboSheriffVM<Activity, int>, IImageSource {
 
+		/// <summary>
+		/// The steps that ExecuteActivityCommand can take, one for each event it raises.
+		/// </summary>
+		public enum ExecuteStep {
+			/// <summary>
+			/// No step is left, or none is open to the signed-in user.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The customer schedules the service; raises ScheduleService.
+			/// </summary>
+			Schedule,
+			/// <summary>
+			/// The employee records the start; raises StartActivity.
+			/// </summary>
+			Start,
+			/// <summary>
+			/// The employee records the end; raises EndActivity.
+			/// </summary>
+			End
+		}
+
 		public Activity()
 			: base(BaseQuery) {
 			PageTitle = "Actividad";
@@ -71,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Reloads the row and announces it, then the signature flags, then raises CanAttchPdf, which
-		/// depends on hasSignature.
+		/// Reloads the row and announces it, together with the step open to the user, then reads the
+		/// signature flags and raises CanAttchPdf, which depends on hasSignature.
 		/// </summary>
 		public override Activity Refresh() {
 			Load(Bravovo, ID);
@@ -90,15 +114,42 @@
 		/// null, gives true, and OnExecuteActivity then raises EndActivity.
 		/// </summary>
 		public bool CanExecuteActivity {
-			get { return (DataProvider.UserData.IsCustomer == false && (CallID ?? 0) != 0 && !Closed && AttendEmpl == DataProvider.UserData.Id && (!StartDate.HasValue || !EndDate.HasValue)) || (DataProvider.UserData.IsCustomer && !Closed && Status == -2); }
+			get { return ExecuteActivityObstacle == null; }
+		}
+		/// <summary>
+		/// The reason, ready to show, why the signed-in user cannot act on the activity, or null
+		/// when they can. CanExecuteActivity is derived from it, so the two always agree. When
+		/// several conditions fail, only the first one in the order below is told.
+		/// </summary>
+		[NonQueryParameter]
+		public string ExecuteActivityObstacle {
+			get {
+				if (DataProvider.UserData.IsCustomer) {
+					if (Closed) return "La actividad está cerrada.";
+					return Status == -2 ? null : "El estado actual de la actividad no permite programar el servicio.";
+				}
+				if ((CallID ?? 0) == 0) return "La actividad no pertenece a una llamada de servicio.";
+				if (Closed) return "La actividad está cerrada.";
+				if (AttendEmpl != DataProvider.UserData.Id) {
+					// Both cases block the user; only the wording differs.
+					return (AttendEmpl ?? 0) == 0 ? "La actividad no tiene un empleado asignado." : "La actividad está asignada a otro empleado.";
+				}
+				// One missing date is enough to leave a step open.
+				return StartDate.HasValue && EndDate.HasValue ? "La actividad ya tiene registrados su inicio y su fin." : null;
+			}
 		}
 		/// <summary>
 		/// Called from the setters of Status, Closed, CallID, AttendEmpl, StartDate and EndDate,
-		/// the inputs of CanExecuteActivity, so the command re-queries its state; the getter builds
-		/// the command if needed.
+		/// the inputs of CanExecuteActivity, and after the row is reloaded, so the command
+		/// re-queries its state and the properties that describe it are announced; the getter
+		/// builds the command if needed.
 		/// </summary>
 		protected virtual void UpdateExecuteActivity() {
 			((Command)ExecuteActivityCommand).ChangeCanExecute();
+			NotifyPropertyChanged("CanExecuteActivity");
+			NotifyPropertyChanged("ExecuteActivityObstacle");
+			NotifyPropertyChanged("NextStep");
+			NotifyPropertyChanged("NextStepText");
 		}
 		public ICommand ExecuteActivityCommand {
 			// Created once on first read; CanExecuteActivity is evaluated each time the command is
@@ -106,6 +157,38 @@
 			get { return executeActivityCommand ?? (executeActivityCommand = new Command(() => OnExecuteActivity(this, EventArgs.Empty), () => CanExecuteActivity)); }
 		}
 
+		/// <summary>
+		/// The step that follows from the kind of user and the dates alone, whether or not the user
+		/// may take it now; OnExecuteActivity raises its event from this value.
+		/// </summary>
+		protected ExecuteStep GetPendingStep() {
+			if (DataProvider.UserData.IsCustomer) return ExecuteStep.Schedule;
+			if (StartDate == null) return ExecuteStep.Start;
+			return EndDate == null ? ExecuteStep.End : ExecuteStep.None;
+		}
+		/// <summary>
+		/// The step open to the signed-in user, or None when CanExecuteActivity is false.
+		/// </summary>
+		[NonQueryParameter]
+		public ExecuteStep NextStep {
+			get { return CanExecuteActivity ? GetPendingStep() : ExecuteStep.None; }
+		}
+		/// <summary>
+		/// A caption for NextStep, or null when no step is open; ExecuteActivityObstacle then has
+		/// the reason.
+		/// </summary>
+		[NonQueryParameter]
+		public string NextStepText {
+			get {
+				switch (NextStep) {
+					case ExecuteStep.Schedule: return "Programar servicio";
+					case ExecuteStep.Start: return "Iniciar actividad";
+					case ExecuteStep.End: return "Terminar actividad";
+					default: return null;
+				}
+			}
+		}
+
 		public event EventHandler ScheduleService;
 		protected virtual void OnScheduleService(object sender, EventArgs e) {
 			ScheduleService?.Invoke(sender, e);
@@ -123,19 +206,26 @@
 		}
 
 		/// <summary>
-		/// For a non-customer with both dates set, no event is raised.
+		/// For a non-customer with both dates set, no event is raised. CanExecuteActivity is not
+		/// checked here; that is left to the command.
 		/// </summary>
 		protected virtual void OnExecuteActivity(object sender, EventArgs e) {
-			if (DataProvider.UserData.IsCustomer) OnScheduleService(sender, e);
-			else {
-				if (StartDate == null) OnStartActivity(sender, e);
-				else if (EndDate == null) OnEndActivity(sender, e);
+			switch (GetPendingStep()) {
+				case ExecuteStep.Schedule:
+					OnScheduleService(sender, e);
+					break;
+				case ExecuteStep.Start:
+					OnStartActivity(sender, e);
+					break;
+				case ExecuteStep.End:
+					OnEndActivity(sender, e);
+					break;
 			}
 		}
 
 		/// <summary>
 		/// Requires CallID to have a value. After the start is recorded, the row is reloaded, but
-		/// only a StartDate change is announced.
+		/// only StartDate and the step open to the user are announced.
 		/// </summary>
 		public virtual void SaveActivity(double latitude, double longitude, double? altitude, DateTime? startDate) {
 
@@ -143,6 +233,8 @@
 			Load(Bravovo, ID);
 
 			NotifyPropertyChanged("StartDate");
+			// The recorded start moves the next step from Start to End.
+			UpdateExecuteActivity();
 		}
 
 		public void AttachPdf() {
